The sensor model tests barely look at what happens to a sensor's calibration table once it is saved. Reloading a new sensor compares only raw values, so a lost or wrong calibrated value passes. After a sensor is edited or deleted, nothing checks its stored points, nor those of another sensor on the same vehicle. Changing one point of an already stored sensor has no case here either. Please cover the stored points, raw value together with value, in all these situations, since wrong calibration silently gives wrong readings. Existing checks must stay at least as strict.

The reload check at the end of the new-sensor test projects each calibration point to its RawValue, sorts, and compares with 0 and 1000. The Value half of each point never enters the comparison. A calibration point is only useful as a pair, because a raw reading is turned into a physical value through both numbers. So this check proves that two rows came back with the right keys, and says nothing about what those keys map to.

A concrete case shows the gap. Suppose the second point is reloaded as raw 1000 with value 0 instead of 10. Under the present line the sequence is still 0, 1000 and the assertion passes. Comparing pairs, the expected second element is (1000, 10) and the actual one is (1000, 0), so the test fails. If everything is mapped properly, both forms pass. The raw values remain part of the comparison, so nothing that fails today starts to pass.

The edit and delete test has a similar blind spot. It seeds one point, raw 1 with value 1, but after the first save it reads back only the name and number, and after the second save it counts only rows in sensors. The points could vanish during a plain rename, or remain behind after the delete if the schema allowed it, and neither assertion would notice.

There is also the question of reach. A delete that matched on raw value alone, or on the vehicle, would remove another sensor's points, and one seeded sensor cannot reveal that. I want a second temperature sensor on the same vehicle with a point at the same raw value, 1, but a different value, 2. If a faulty delete takes every point at raw 1, the present count for the first sensor is still "0" and the test passes; with the neighbour in place, its point count becomes 0 where 1 is expected.

The missing case is changing the table of a sensor that is already stored, which is how a recalibration would ordinarily go. I seed 0→0, 2000→250 and 4095→500, drop the last point, put 4000→480 in its place, mark the sensor edited and save once. The stored table must then be exactly 0→0, 2000→250 and 4000→480. The untouched middle point matters: it catches a save that rewrites or clears the whole collection. The new point has a different raw value from the one removed, so the case does not depend on whether the delete or the insert reaches the database first, should there be a uniqueness rule on raw values.

For the stored side I prefer asking the database over reading entities from the context that did the saving, since tracked objects would simply repeat what the test assigned. Three situations need the same question, so a small private assertion taking the sensor id and the expected points is worthwhile. It first compares the total number of rows for the sensor, then checks that each expected pair is present exactly once. With distinct pairs, those two together mean these points and no others. Called with no pairs, it requires an empty table, which is precisely the check needed after the delete.

I considered having SQL join the points into one string, as the name and number check does. That would make the expectation depend on how the column type prints numbers, and a value could come out as 10 or 10.0 accordingly. Comparing inside the WHERE clause leaves the conversion to the database and returns only a count. The counts can go through the existing Sql helper, because it already parses a single result as an int. Its summary calls that result an id, though, so the wording has to widen to cover counts too.

The new case leans on two things I should confirm against the model. Adding a point to the collection of a loaded sensor has to be picked up at save, which is normal Entity Framework change detection, and the point should set its Sensor property as well so that both ends agree. The repository's Delete for points is probably the same one the existing delete test relies on. I also give the seeded analog sensor a sampling interval and limits, so that reading it back does not hinge on column defaults.

After the rename I expect the first sensor to hold just 1→1. That edit goes through a context obtained with GetContext(false), and the argument probably affects how related data is loaded. It makes the check more interesting: saving a sensor whose points may not have been read must not be taken as a wish to remove them. After the delete, the first sensor must have no points and the neighbour must still have 1→2.

All of this stays within the tests. No production behaviour is asked to differ, and the checks on name, number, metrics, maximum value and the deleted sensor row keep their present form. Should one of the new checks fail, it would point to a real fault in saving calibration, and I would rather look into that than soften the expectation.

@@ -49,9 +49,23 @@
         }
 
         /// <summary>
-        /// Runs admin SQL whose single result, usually from a RETURNING clause, is an integer id.
+        /// Runs admin SQL whose single result is an integer: usually an id from a RETURNING
+        /// clause, or a count.
         /// </summary>
         private int Sql(string sql, params object[] values) => int.Parse(TestDatabase.Admin(sql, values));
+
+        /// <summary>
+        /// Checks with raw SQL that the sensor's stored calibration holds the given distinct points
+        /// and no others; without points, that it is empty.
+        /// </summary>
+        private void AssertStoredCalibration(int sensorId, params (int RawValue, int Value)[] points)
+        {
+            Assert.Equal(points.Length, Sql("SELECT count(*) FROM calibration_points WHERE sensor_id = :'p1'", sensorId));
+            foreach (var (rawValue, value) in points)
+            {
+                Assert.Equal(1, Sql("SELECT count(*) FROM calibration_points WHERE sensor_id = :'p1' AND raw_value = :'p2' AND value = :'p3'", sensorId, rawValue, value));
+            }
+        }
 
         [Fact]
         public void SensorsOfVehicle_LoadWithGroupAndCalibrationLazily()
@@ -220,8 +234,31 @@
                 var sensor = (AnalogSensor)context.Sensors.Single(s => s.SensorId == sensorId);
                 Assert.Equal("бар", sensor.Metrics);
                 Assert.Equal(10, sensor.MaxValue);
-                Assert.Equal(new[] { 0.0, 1000.0 }, sensor.Calibration.Select(p => p.RawValue).OrderBy(v => v));
-            }
+                // Raw value and value are compared as pairs, so a point that lost its value fails.
+                Assert.Equal(new[] { (0.0, 0.0), (1000.0, 10.0) }, sensor.Calibration.OrderBy(p => p.RawValue).Select(p => (p.RawValue, p.Value)));
+            }
+        }
+
+        /// <summary>One calibration point of a stored sensor is replaced: the old point goes, the new one is inserted, the others stay.</summary>
+        [Fact]
+        public void ReplacedCalibrationPoint_LeavesTheOtherPoints()
+        {
+            var sensorId = Sql("INSERT INTO sensors (sensor_type, object_id, name, address, sampling_interval, min_value, max_value, precision) VALUES ('Analog', :'p1', 'Давление', 1, 60, 0, 500, 1) RETURNING sensor_id", _objectId);
+            TestDatabase.Admin("INSERT INTO calibration_points (sensor_id, raw_value, value) VALUES (:'p1', 0, 0), (:'p1', 2000, 250), (:'p1', 4095, 500)", sensorId);
+
+            using (var context = _factory.GetContext())
+            using (var unitOfWork = new SensorUnitOfWork(context))
+            {
+                var sensor = (AnalogSensor)unitOfWork.SensorRepository.Query(s => s.SensorId == sensorId).Single();
+                // The deletion and the new point go in one Save, together with the edited sensor.
+                unitOfWork.CalibrationPointRepository.Delete(sensor.Calibration.Single(p => p.RawValue == 4095));
+                sensor.Calibration.Add(new CalibrationPoint { RawValue = 4000, Value = 480, Sensor = sensor });
+                unitOfWork.SensorRepository.Edit(sensor);
+                unitOfWork.Save();
+            }
+
+            // The middle point was never touched, so it shows that the rest was not rewritten.
+            AssertStoredCalibration(sensorId, (0, 0), (2000, 250), (4000, 480));
         }
 
         [Fact]
@@ -229,6 +266,10 @@
         {
             var sensorId = Sql("INSERT INTO sensors (sensor_type, object_id, name, number_of_the_sensor) VALUES ('Temperature', :'p1', 'Рефрижератор', 1) RETURNING sensor_id", _objectId);
             TestDatabase.Admin("INSERT INTO calibration_points (sensor_id, raw_value, value) VALUES (:'p1', 1, 1)", sensorId);
+            // A neighbour on the same vehicle has a point at the same raw value, which must outlive
+            // the first sensor's.
+            var neighbourId = Sql("INSERT INTO sensors (sensor_type, object_id, name, number_of_the_sensor) VALUES ('Temperature', :'p1', 'Прицеп', 2) RETURNING sensor_id", _objectId);
+            TestDatabase.Admin("INSERT INTO calibration_points (sensor_id, raw_value, value) VALUES (:'p1', 1, 2)", neighbourId);
 
             using (var context = _factory.GetContext(false))
             using (var unitOfWork = new SensorUnitOfWork(context))
@@ -243,6 +284,8 @@
             }
             // number_of_the_sensor is concatenated as text, so 3 reads back as "3".
             Assert.Equal("Кузов|3", TestDatabase.Admin("SELECT name || '|' || number_of_the_sensor FROM sensors WHERE sensor_id = :'p1'", sensorId));
+            // Editing the sensor's own fields leaves its calibration as it was.
+            AssertStoredCalibration(sensorId, (1, 1));
 
             using (var context = _factory.GetContext())
             using (var unitOfWork = new SensorUnitOfWork(context))
@@ -261,6 +304,9 @@
             }
             // Admin returns count(*) as text, so "0" means the row is gone.
             Assert.Equal("0", TestDatabase.Admin("SELECT count(*) FROM sensors WHERE sensor_id = :'p1'", sensorId));
+            // The calibration goes with its sensor, and only that sensor's.
+            AssertStoredCalibration(sensorId);
+            AssertStoredCalibration(neighbourId, (1, 2));
         }
 
         [Fact]
